The map on the active-PCR screen is fragile. If the presenter asks to position the map before Google Maps has finished loading, the request fails instead of waiting for the map. Every repositioning also drops one more pin and leaves the old ones behind. When the fragment's view is rebuilt, after coming back from the back stack or after a configuration change, the new map starts empty. We want the volunteer's position remembered and shown as soon as the map is ready. There should be one pin that follows the latest position, and the position should survive view and state recreation.

Today the map lives in the `mapa` field. It is filled only in `OnMapReady`, which runs some time after `OnViewCreated` has called `GetMapAsync(this)`. `PosicionarMapa` assumes the field is set. It builds a `LatLng`, moves the camera to zoom 18 with `mapa.MoveCamera`, and then calls `mapa.AddMarker` with fresh `MarkerOptions`. The header comment states the contract plainly: `PosicionarMapa` needs `mapa` to be set by then. One way to call it with `mapa` set is from a handler of `OnLoadMapEvent`, which `OnMapReady` raises after configuring the map.

That contract breaks in three ways. First, the presenter is built in `OnStart`. Its work, including any call that ends in `PosicionarMapa`, can complete before the map callback arrives. In that case the dereference of `mapa` throws a null reference exception on the UI thread, and the position is simply lost.

Second, each call adds a new marker and keeps none of the earlier ones. The existing comment even says so: "Each call adds another marker and leaves earlier ones in place". A volunteer whose position is refreshed ten times ends up with ten pins on the map, and nine of them are stale.

Third, the fragment instance outlives its view when it sits on the back stack. When the view is recreated, `OnViewCreated` asks for a new map. Meanwhile `mapa` still points at the old one until the new `OnMapReady` replaces it. The new map shows nothing until someone happens to call `PosicionarMapa` again.

What I want is for the fragment itself to own the "where is the volunteer" state, instead of relying on callers to time their calls. I will keep the last requested position in a field, `ultimaPosicao`. `PosicionarMapa` always records the position first. If `mapa` is still null, it returns and leaves the position waiting. `OnMapReady` applies a waiting position after configuring the map and before it raises `OnLoadMapEvent`. Handlers of that event keep working exactly as before. If a handler calls `PosicionarMapa` again, the same pin simply moves.

I considered the alternative the code already hints at, which is to keep requiring callers to go through `OnLoadMapEvent`. That puts the ordering burden on the presenter side, which knows nothing about Android map lifecycles. It also still does nothing about the stacked pins or the recreated view. Queuing a list of pending positions is another option, but it is pointless: only the latest position matters for a single volunteer pin, so one nullable `LatLng` is enough.

For the pins, I keep one `Marker` reference, `marcadorVoluntario`. It is created by the first `AddMarker` on a given map and moved afterwards by setting its `Position`. The camera logic and the zoom of 18 stay the same, now held in a named constant. The actual drawing moves into a private helper, `AplicarPosicao`. Both `PosicionarMapa` and `OnMapReady` call it, so the two paths cannot drift apart.

The marker belongs to one `GoogleMap` instance, and the map belongs to one view. So I override `OnDestroyView` to clear both `mapa` and `marcadorVoluntario`. `ultimaPosicao` stays as it is. This closes the window where `PosicionarMapa` could draw on the old, detached map between the view being torn down and the new map arriving. With `mapa` null, such a call just updates `ultimaPosicao`. The next `OnMapReady` then creates a fresh marker on the new map, because the cleared reference forces `AddMarker` instead of moving a marker from the dead map.

To survive process death and configuration changes, I save the two coordinates in `OnSaveInstanceState` with `PutDouble`, under two private keys. I read them back in `OnCreate` when both keys are present. If nothing was ever positioned, nothing is saved, and the restore leaves `ultimaPosicao` null. The map then opens with no pin, as today. The keys live only in this fragment's own saved state, so no stored format shared with a server or other screens is involved.

Two examples show the difference. Suppose the presenter calls `PosicionarMapa(-23.55, -46.63)` before the map is ready. Today that throws on `mapa.MoveCamera`, because `mapa` is null. With the new lines, `ultimaPosicao` becomes (-23.55, -46.63) and the method returns. When `OnMapReady` runs, the camera moves there at zoom 18, one pin appears, and only then is `OnLoadMapEvent` raised.

Now suppose three calls arrive after the map is ready: (-23.55, -46.63), then (-23.56, -46.64), then (-23.57, -46.65). Today the map shows three markers. With the new lines it shows one marker, sitting at (-23.57, -46.65), and the camera is centred there.

One edge case is a handler of `OnLoadMapEvent` calling `PosicionarMapa` with the same coordinates that were just applied from `ultimaPosicao`. The second call moves the camera and marker to where they already are, which is harmless. Another is `(0, 0)`, which is a legitimate `LatLng`. I test `ultimaPosicao` against null, not against zero coordinates, so that point is still placed. The `Position` setter on `Marker` and `ContainsKey` on `Bundle` are part of the bindings already in use through `Android.Gms.Maps.Model` and `Android.OS`, so no new import is needed.

I also have to mend the comments this makes false. The class header must no longer say that `PosicionarMapa` needs `mapa` set in advance. The comment inside the drawing code about markers piling up must go. The `OnLoadMapEvent` summary remains true. The note in `OnViewCreated` that `mapa` is null until `OnMapReady` also remains true.

Callers are unaffected at the API level. The fragment is still created with the parameterless constructor in both the principal fragment and the main activity. `TAG`, `OnLoadMapEvent` and the signature of `PosicionarMapa` stay as they are. The one behaviour a caller will notice is the single moving pin in place of an accumulating set. Early calls now succeed silently instead of throwing, and that is intended.

A test should pin down four things. A position given before `OnMapReady` is drawn when the map arrives, and it is drawn before `OnLoadMapEvent` fires. Repeated positions leave exactly one marker at the last coordinates. After `OnDestroyView` and a new `OnMapReady`, the pin is redrawn at the remembered position on the new map. A bundle written by `OnSaveInstanceState` restores the same latitude and longitude in `OnCreate`, while an empty bundle leaves the map without a pin.

@@ -2,9 +2,10 @@
  * Screen for an active PCR. It shows the PCR data and a map, and passes button presses to a
  * PresenterAtendimento that updates the screen through the IAtendimentoView methods. The presenter
  * is built in OnStart, so the click handlers and NavegarParaTelaInicial depend on OnStart having
- * run. The map arrives later through OnMapReady, which raises OnLoadMapEvent; PosicionarMapa needs
- * mapa to be set by then. StartForeground starts PCRService with an action chosen from the PCR
- * situation, and most error callbacks show an alert and navigate away.
+ * run. The map arrives later through OnMapReady, which raises OnLoadMapEvent. PosicionarMapa may be
+ * called at any time: the last position is kept (also across view and state recreation) and drawn
+ * as a single pin once the map is ready. StartForeground starts PCRService with an action chosen
+ * from the PCR situation, and most error callbacks show an alert and navigate away.
  */
 using Android.App;
 using Android.Content;
@@ -38,6 +39,22 @@
         private TextView tvHoraInicio, tvNomePaciente, tvInformacoesPaciente, tvSolicitante, tvEndereco;
         private GoogleMap mapa;
         /// <summary>
+        /// Single pin for the volunteer. It is created on the first positioning of each map and
+        /// moved afterwards, so repeated positions do not pile up markers.
+        /// </summary>
+        private Marker marcadorVoluntario;
+        /// <summary>
+        /// Last position asked through PosicionarMapa. It is kept while the map is not ready and
+        /// across view recreation, and applied again in OnMapReady.
+        /// </summary>
+        private LatLng ultimaPosicao;
+        private const string chaveLatitude  = "DadosAtendimento.Latitude";
+        private const string chaveLongitude = "DadosAtendimento.Longitude";
+        /// <summary>
+        /// Zoom 18 shows a close street-level view.
+        /// </summary>
+        private const float zoomPosicao = 18;
+        /// <summary>
         /// Request code sent with the CALL_PHONE permission request and matched again in
         /// OnRequestPermissionsResult.
         /// </summary>
@@ -52,6 +69,17 @@
 
             GAService.GetGASInstance().Track_App_Page(this.Context, "DadosAtendimento");
 
+            // Restores the volunteer position saved by OnSaveInstanceState, if any.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(chaveLatitude) && savedInstanceState.ContainsKey(chaveLongitude))
+                ultimaPosicao = new LatLng(savedInstanceState.GetDouble(chaveLatitude), savedInstanceState.GetDouble(chaveLongitude));
+        }
+
+        public override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+            if (ultimaPosicao != null) {
+                outState.PutDouble(chaveLatitude, ultimaPosicao.Latitude);
+                outState.PutDouble(chaveLongitude, ultimaPosicao.Longitude);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
@@ -135,6 +163,14 @@
             base.OnResume();
         }
 
+        public override void OnDestroyView() {
+            // The map and its pin belong to the view being destroyed. The next view gets a new map
+            // through OnMapReady, which places the pin again from ultimaPosicao.
+            mapa = null;
+            marcadorVoluntario = null;
+            base.OnDestroyView();
+        }
+
         /// <summary>
         /// Places a direct call to the number the presenter returns. On API 23 and later this needs
         /// the CALL_PHONE permission, which BtnLigarCentral_Click checks first.
@@ -276,6 +312,10 @@
             mapa.UiSettings.TiltGesturesEnabled = true;
             mapa.UiSettings.MapToolbarEnabled   = false;
             mapa.MapType                        = GoogleMap.MapTypeNormal;
+            // A position asked before the map was ready, or before the view was recreated, is
+            // applied now so the pin does not depend on the order of the callbacks.
+            if (ultimaPosicao != null)
+                AplicarPosicao(ultimaPosicao);
             // Posiciona o mapa no final do carregamento
             OnLoadMapEvent?.Invoke(this, EventArgs.Empty);
         }
@@ -283,16 +323,30 @@
         public void PosicionarMapa(double latitude, double longitude)
         {
             // Posiciona o mapa no voluntario atual
-            LatLng latLng = new LatLng(latitude, longitude);
-            // Zoom 18 shows a close street-level view. Each call adds another marker and leaves
-            // earlier ones in place.
-            CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngZoom(latLng, 18);
+            ultimaPosicao = new LatLng(latitude, longitude);
+            // Until OnMapReady runs there is no map; the position waits in ultimaPosicao.
+            if (mapa == null)
+                return;
+            AplicarPosicao(ultimaPosicao);
+        }
+
+        /// <summary>
+        /// Moves the camera to the position and places the volunteer pin there, reusing the pin
+        /// already created on the current map.
+        /// </summary>
+        private void AplicarPosicao(LatLng latLng)
+        {
+            CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngZoom(latLng, zoomPosicao);
             mapa.MoveCamera(cameraUpdate);
 
             // Coloca um pino no voluntario atual
-            var markerOptions = new MarkerOptions();
-            markerOptions.SetPosition(latLng);
-            mapa.AddMarker(markerOptions);
+            if (marcadorVoluntario == null) {
+                var markerOptions = new MarkerOptions();
+                markerOptions.SetPosition(latLng);
+                marcadorVoluntario = mapa.AddMarker(markerOptions);
+            } else {
+                marcadorVoluntario.Position = latLng;
+            }
         }
         #endregion
 
